The friends screen is only built the first time somebody opens it, so that first opening also pays for loading and instantiating the prefab. Let a scene opt in to having the screen prepared in advance, and let code ask for the same at a moment of its choosing. The prepared screen must stay hidden until it is shown. Scenes that do not opt in must behave as they do now.

Show runs Init before anything else, and Init is where the screen gets found among the children or instantiated from UIPrefab/UI_Friends. The object therefore does its most expensive work at the moment the player is waiting for the window. Nothing lets a scene move that work to a quieter point. Calling Init from outside is a poor substitute, because its job ends at having an instance; it says nothing about leaving that instance hidden, and a freshly instantiated prefab is probably active.

I want one operation that means "have it ready, but out of sight", plus an inspector switch that triggers it when the object starts. Preload returns at once if an instance is already set, otherwise it runs Init and then HideEnforce. I pick HideEnforce over Hide because the screen has never been shown, so there is no open state to unwind, only an object to deactivate. Reusing Init keeps the find-or-instantiate rule in a single place. Giving Init a parameter would be the other route, but it would mix visibility into a method that Show also depends on.

The early return matters for ordering. UI_Manage calls Show on this object, and that may happen before Start has run. Start then finds an instance and must not hide a window the player has just opened. With the check, Preload does nothing in that case. It also makes a second Preload harmless. On the other side, UI_Manage already uses both HideEnforce and Show, so a Show after a forced hide is probably a supported sequence; it still has to be checked that UI_Friends reactivates itself there.

Take a scene with no instance and no child named UI_Friends. Today, after the object starts, the instance is still null, and Show(param) instantiates the prefab and then shows it. With preloadOnStart true, the instance is set and inactive once Start is done, and the later Show(param) finds it and goes straight to showing. With preloadOnStart false, Start does nothing and the sequence is the present one. The default is false, so scenes saved without the field keep their behaviour.

Two limits are worth knowing. Start does not run on an inactive object, so the switch has no effect on a creator that is saved inactive; code can call Preload there, and since Init activates this object, it ends up active. Also, if a matching child already sits in the scene and no instance is set, Preload adopts it and hides it, which fits the promise of a hidden screen. The header comment says that the calls other than Show do nothing without an instance, so it needs to mention Preload. Tests should pin down that preloading leaves an inactive instance, that Show before Start stays visible, and that nothing is created with the switch off.

@@ -2,13 +2,20 @@
  * Creates or finds the single friends screen on demand and forwards the UIBase calls to it. Init
  * runs under a static lock and activates this object; if no instance is set, it uses a child named
  * UI_Friends or instantiates the UIPrefab/UI_Friends prefab under this transform. Show always runs
- * Init first, while the other calls do nothing until an instance exists.
+ * Init first, and Preload runs it ahead of time and leaves the new screen hidden; the other calls do
+ * nothing until an instance exists.
  */
 using System;
 using UnityEngine;
 public class UI_Friends_Creator : MonoBehaviour,UIBase
 {
     public UICreator creator = new UICreator();
+
+    /// <summary>
+    /// When set, the screen is prepared hidden as soon as this object starts, so the first Show
+    /// does not have to instantiate the prefab.
+    /// </summary>
+    public bool preloadOnStart = false;
 
     private string prefabName = "UI_Friends";
     private static object _lock = new object();
@@ -45,6 +52,29 @@
 
         }
     }
+    void Start()
+    {
+        if (preloadOnStart)
+        {
+            Preload();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the screen without showing it. An instance that already exists is left as it is,
+    /// because it may have been shown before this object started.
+    /// </summary>
+    public void Preload()
+    {
+        if (MonoInstance<UI_Friends>.instance != null)
+        {
+            return;
+        }
+        Init();
+        // The screen was never shown, so deactivating it is enough.
+        HideEnforce();
+    }
+
     #region Interface
     public void Show(object param)
     {
